The swing direction that comes with a planned body cut is not always a direction along the cut. For a hit, the swing is worked out before the cut is fitted to the spine. Fitting can then lean the normal toward the spine, and the swing no longer lies in the final plane. For a console cut, the swing goes to nothing when the fitted normal lies along forward, which is likely with a level cut on a spine running forward. A console cut also cannot say which way the blade travels. The swing should always lie in the cut plane and never be empty, and console cuts should be able to turn it.

A cut plan carries a point, a normal, a spine position, a tilt and a swing. The swing is the direction the blade travels along the cut, so it is only meaningful if it lies in the cut plane. In TryPlan the swing comes from SwingPlane before the plane is fitted, and it is only rotated into root space. Fit then owns the normal. It may flip it to point up the spine, and when the angle to the spine is above the configured BodyCutMaxTilt it rotates the normal toward the spine by the excess. Flipping keeps the swing perpendicular. Rotating does not. TryPlan still assigns plan.Swing = s unchanged, so the swing ends up partly pointing through the cut.

Here is an example with the spine along +Y and a cap of 45 degrees. A blade cut with normal (0.866, 0.5, 0) is 60 degrees off the spine, and its swing is (-0.5, 0.866, 0). Fit turns the normal to (0.707, 0.707, 0). The old swing then has a dot of about 0.26 with the new normal, so roughly fifteen degrees of it aims into one half. If the swing is projected onto the final plane and normalised, it becomes (-0.707, 0.707, 0). That is exactly along the cut and still on the same side the blade was moving.

Command has a different defect, and the existing comment admits it: Vector3.Cross(plan.Normal, Vector3.forward) is zero when the normal is parallel to forward. This is not exotic. With slant 0 and turn 0, the normal is FromToRotation(up, spineDir) * up, which is simply the spine direction. Fit's tilt cap does not change that, because the tilt is zero. So on a rig whose spine probably runs along root forward, the plainest console cut gets an empty swing. A nearly parallel normal is worse: the cross is tiny and its normalised direction is numerically arbitrary. The console cut also has no way to choose which way the blade travels within the plane. It is always across forward.

I want one small helper that both paths share. It projects a swing onto the plane of a normal. If nothing usable remains, it falls back to the normal crossed with forward, and then to the normal crossed with right. Forward and right cannot both be parallel to a unit normal, so the result is never empty. The threshold is a squared length of 1e-6, the same one the file already uses for usable directions. It sits well above the point where normalising would silently return zero.

I considered making Fit adjust the swing itself, since Fit is where the normal changes. But Fit does not take a swing. Its callers, including the tests that call it with a point, a normal and two floats, should not have to change. The plan's swing is set by the two internal entry points after Fit returns, so fixing it there keeps Fit's contract intact. Recomputing the swing from scratch in TryPlan would lose the blade's actual travel, which is what the "blade" source exists for. Projection keeps it.

In TryPlan, an empty s stays empty. That is the existing meaning of "no usable swing", and code downstream may depend on it. Only a non-empty swing is laid into the plane. One case changes: a swing that lands exactly along the final normal now takes the forward/right fallback instead of pointing through the cut.

For Command I add an optional trailing sweep in degrees, defaulting to 0. The swing becomes the in-plane default across forward, turned by AngleAxis(sweep, plan.Normal). An optional parameter after the out parameter is legal. The existing console call with rig, slant, turn, height and out plan compiles unchanged. With sweep 0 it gets the same swing as today whenever the old cross was usable. It only differs where the old result was empty or near-degenerate, and there it now runs across right. Rotating about the normal keeps the swing in the plane, so the sweep cannot undo the guarantee. Wiring a sweep argument into the console command can follow separately.

Tests should check the following. A Command cut on a rig with the spine along forward, at slant 0 and turn 0, returns a unit swing perpendicular to plan.Normal. A sweep of 180 reverses the default swing. A sweep of 90 yields the cross of the normal and the default swing, up to sign. The existing Fit assertions are untouched and must keep passing.

@@ -63,7 +63,9 @@
             // nearest point on it. One that stays off the torso entirely is no cut at all.
             if (!Fit(rig, p, n, lift, 0.3f, out plan))
                 return false;
-            plan.Swing = s;
+            // Fit may have leaned the normal toward the spine, so the swing is laid back into the
+            // plane it ends up in. An empty swing stays empty.
+            plan.Swing = s.sqrMagnitude > 0f ? InPlane(s, plan.Normal) : s;
             plan.Source = source;
             return true;
         }
@@ -121,6 +123,20 @@
             source = "blow";
         }
 
+        // The swing laid into the cut plane, so it runs along the cut rather than through it.
+        // A swing with nothing left in the plane falls back to the normal across forward, and
+        // across right when that is empty too, so the result is never a zero vector.
+        private static Vector3 InPlane(Vector3 swing, Vector3 normal)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(swing, normal);
+            if (flat.sqrMagnitude > 1e-6f)
+                return flat.normalized;
+            flat = Vector3.Cross(normal, Vector3.forward);
+            if (flat.sqrMagnitude < 1e-6f)
+                flat = Vector3.Cross(normal, Vector3.right);
+            return flat.normalized;
+        }
+
         internal static bool Fit(RestRig rig, Vector3 point, Vector3 normal, float lowest, float steepLift, out BodyCutPlan plan)
         {
             plan = default(BodyCutPlan);
@@ -210,8 +226,9 @@
         }
 
         // dm_cut's form: a wish instead of a hit's geometry - turn and slant
-        // of a cut at that height along the spine.
-        internal static bool Command(RestRig rig, float slant, float turn, float height, out BodyCutPlan plan)
+        // of a cut at that height along the spine. The sweep turns the swing about the cut's
+        // normal, in degrees; 0 keeps the default direction across forward.
+        internal static bool Command(RestRig rig, float slant, float turn, float height, out BodyCutPlan plan, float sweep = 0f)
         {
             Vector3 spineDir;
             // The slant is applied about forward first and the turn about up second, and only then
@@ -222,8 +239,11 @@
                     * (Quaternion.AngleAxis(slant, Vector3.forward) * Vector3.up));
             if (!Fit(rig, mid, normal, LowestS, 0f, out plan))
                 return false;
-            // This is a zero vector when the normal is parallel to forward.
-            plan.Swing = Vector3.Cross(plan.Normal, Vector3.forward).normalized;
+            // Across forward by default. A normal parallel to forward, as a level cut on a spine
+            // running along forward gives, falls back to across right instead of an empty swing.
+            // Turning about the normal keeps the swing in the plane.
+            Vector3 across = InPlane(Vector3.Cross(plan.Normal, Vector3.forward), plan.Normal);
+            plan.Swing = (Quaternion.AngleAxis(sweep, plan.Normal) * across).normalized;
             plan.Source = "command";
             return true;
         }
